Nothing limits where a dragged object can go. It follows the pointer anywhere on the drag plane, so a card or piece can be pulled past the edge of the board or out of view while the button is held. I'd like an optional rectangular drag area, set in the inspector or from code, that keeps the dragged object inside it. The object should stop at the edge while the pointer moves further out. When the area is off, which is the default, dragging should work exactly as it does now.

Each frame, while a drag is in progress and the left button is held, Update builds the pointer ray from GameInput and intersects it with the horizontal plane at height zero through RayIntersectsPlane. It overwrites y of the result with _dragHeight, converts that into the parent's local space and hands it to PositionHelper.SmoothPosition. Nothing checks x or z, so the target is wherever the ray lands, however far from the play area that is. The object keeps following for as long as the button stays down.

A dragged card can therefore be slid off the table or out of the camera's view. It also keeps reporting a DragPosition far outside anything meaningful. Releasing it there goes through the abort path, which puts it back at InitialPosition. During the drag, though, nothing tells the player where the usable area ends, and the object can disappear entirely.

What I want is an opt-in rectangle on the drag plane. When it is enabled, the drag target is clamped into it before the height is applied. I'll describe it with two serialized Vector2 corners, _dragAreaMin and _dragAreaMax, plus a _limitToDragArea bool that defaults to false. A Vector2 fits because the plane is horizontal: its x maps to world x and its y maps to world z. I'll spell that out in a comment, since it is the one non-obvious thing about the fields. Because the flag defaults to false, existing scenes and prefabs behave as before without anyone touching them.

The clamp goes in its own small method, ClampToDragArea, which returns the position unchanged when the flag is off. Otherwise it clamps x to the min and max x and z to the min and max y. It runs right after RayIntersectsPlane fills _dragPosition and before y is overwritten. It leaves y alone, because the next line sets y to _dragHeight anyway, so the existing comment about the plane hit lying at height zero stays true. Clamping the target rather than the object's current position is deliberate. SmoothPosition then eases the object toward the edge, and it stops there as the pointer keeps going. The debug overlay entry shows the clamped position, and that is the value actually used.

I considered clamping in local space after InverseTransformPoint. That would tie the area to whatever the object's parent happens to be, and different dragged objects probably have different parents. The drag plane itself is defined in world space at height zero, so a world-space rectangle matches the rest of the file.

I also considered clamping by viewport coordinates. That would follow the camera rather than the board. It would need the camera, which this class does not touch; it only goes through GameInput.GetPointerRay. A world rectangle is simpler and does not move when the camera does.

Runtime control is part of the option. Some modes may want a different area, for example a narrower strip while a spell card is being aimed. So I add SetDragArea(min, max), which stores the corners sorted with Vector2.Min and Vector2.Max and turns the limit on, and ClearDragArea, which turns it off. A read-only LimitToDragArea property lets other code ask whether the limit is active. None of the existing public members change: SetDraggingObject, ResetDraggingObject, HighlightDraggingObject, DraggingObject, InitialPosition and InitialRotation keep their signatures and behaviour. The abort manager, pickup actions and player spell code that use them are unaffected.

Corner order matters. Mathf.Clamp with min greater than max does not give a sensible range, because every value ends up on one edge. An inspector value typed the wrong way round is easy to produce. OnValidate normalises the two corners in the editor, and SetDragArea does the same for values set at runtime, so the clamp always sees min no greater than max on both axes.

To make the area easy to line up with the board, OnDrawGizmosSelected draws a yellow wire rectangle at _dragHeight, but only when the limit is enabled. It uses the centre and size derived from the corners, with zero thickness on y. It is editor-only drawing and has no effect on play.

An example with the area enabled, min (-5, -3), max (5, 3) and _dragHeight 1.5. A pointer ray hitting the plane at (8, 0, -4) currently gives a target of (8, 1.5, -4). With the limit it gives (5, 1.5, -3), on the corner nearest the pointer. A hit at (2, 0, 1) gives (2, 1.5, 1) in both cases, because points inside the rectangle pass through untouched. With the limit disabled, every input gives the same result as today.

There is one edge case to keep in mind. When the ray is near-horizontal or points away from the plane, RayIntersectsPlane leaves the hit point at zero and Update ignores the returned bool, so the target becomes the origin at drag height. With a limit whose rectangle excludes the origin, that zero is clamped to the nearest edge instead. That is no worse than today's behaviour, and fixing the ignored return value is a separate concern I leave alone.

For tests, I'd pin down ClampToDragArea through Update, or directly if it is made testable. A disabled limit must return any position unchanged. An enabled limit must clamp x and z independently, leave inside points untouched and not depend on y. SetDragArea with swapped corners, such as (5, 3) and (-5, -3), must behave the same as the ordered pair, and ClearDragArea must restore unclamped following. A play-mode check would confirm that a dragged object's y still ends at _dragHeight with the limit on.

@@ -1,6 +1,8 @@
 /*
  * Holds the one object being dragged and moves it each frame to where the pointer ray meets the
- * horizontal plane at world height zero, raised to a fixed drag height. SetDraggingObject records
+ * horizontal plane at world height zero, raised to a fixed drag height. If the drag area is
+ * enabled, that point is first clamped on x and z to the area's rectangle so the object cannot
+ * leave the play area. SetDraggingObject records
  * the start pose, turns on the object's drag movement controller if it has one, plays its pickup
  * sound and registers it with the game context; ResetDraggingObject undoes these steps. Update
  * aborts the drag through the abort manager once the left button has been up for two frames in a
@@ -22,6 +24,18 @@
         [SerializeField]
         private float _dragHeight;
 
+        // Optional rectangle on the drag plane that the drag position is kept inside. The Vector2
+        // x maps to world x and the Vector2 y maps to world z. Disabled by default, so the object
+        // follows the pointer anywhere on the plane.
+        [SerializeField]
+        private bool _limitToDragArea;
+        [SerializeField]
+        private Vector2 _dragAreaMin = new Vector2(-10f, -10f);
+        [SerializeField]
+        private Vector2 _dragAreaMax = new Vector2(10f, 10f);
+
+        public bool LimitToDragArea => _limitToDragArea;
+
         private GameObject _draggingObject;
         private DragMovementController _dragMovementController;
         private Vector3 _initialPosition;
@@ -76,6 +90,19 @@
             GlobalManager.GameContext.SetDraggingEntityNone();
         }
 
+        public void SetDragArea(Vector2 min, Vector2 max)
+        {
+            // Corners are stored sorted so the clamp always sees min <= max on both axes.
+            _dragAreaMin = Vector2.Min(min, max);
+            _dragAreaMax = Vector2.Max(min, max);
+            _limitToDragArea = true;
+        }
+
+        public void ClearDragArea()
+        {
+            _limitToDragArea = false;
+        }
+
         private void TrySetDragMovementController(GameObject draggingObject)
         {
             _dragMovementController = null;
@@ -113,6 +140,29 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // Swapped corners entered in the inspector would make every clamp land on one edge.
+            Vector2 min = Vector2.Min(_dragAreaMin, _dragAreaMax);
+            Vector2 max = Vector2.Max(_dragAreaMin, _dragAreaMax);
+            _dragAreaMin = min;
+            _dragAreaMax = max;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_limitToDragArea)
+            {
+                return;
+            }
+
+            // Outline the area at the drag height so it can be lined up with the board in the editor.
+            Vector3 center = new Vector3((_dragAreaMin.x + _dragAreaMax.x) * 0.5f, _dragHeight, (_dragAreaMin.y + _dragAreaMax.y) * 0.5f);
+            Vector3 size = new Vector3(_dragAreaMax.x - _dragAreaMin.x, 0f, _dragAreaMax.y - _dragAreaMin.y);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
+
         private void Update()
         {
             // A dragged object whose LMB is no longer pressed is aborted from here.
@@ -140,6 +190,7 @@
 
             Ray ray = GameInput.GetPointerRay();
             RayIntersectsPlane(ray, out _dragPosition);
+            _dragPosition = ClampToDragArea(_dragPosition);
             // The plane hit lies at height zero; overwriting y keeps the object at _dragHeight
             // above it.
             _dragPosition.y = _dragHeight;
@@ -150,6 +201,19 @@
             GlobalManager.DebugOverlayController.UpdateDebugInfo("DragPosition", _dragPosition.ToString() ?? "");
         }
         
+        private Vector3 ClampToDragArea(Vector3 position)
+        {
+            if (!_limitToDragArea)
+            {
+                return position;
+            }
+
+            // Only x and z are limited; y is replaced by the drag height afterwards anyway.
+            position.x = Mathf.Clamp(position.x, _dragAreaMin.x, _dragAreaMax.x);
+            position.z = Mathf.Clamp(position.z, _dragAreaMin.y, _dragAreaMax.y);
+            return position;
+        }
+
         private bool RayIntersectsPlane(Ray ray, out Vector3 hitPoint)
         {
             hitPoint = Vector3.zero;
